A pension request envelope can arrive with no operation data, with data for several operations at once, or with an insert, assignment or reparto filter request whose observation, filter or case list is missing. Today the request types cannot say so, and whoever handles the envelope probably ends up with a bare null reference failure that names nothing.

The envelope should be able to explain in Spanish text what is wrong, naming the operation number or the request concerned, and give nothing when it is well formed. Existing senders, the serialised data and property behaviour must stay as they are. Having the service act on the explanation is separate work.

The envelope is a row of nullable slots, one per operation, next to the numeric PensionApiMetodo. The slots are plain auto-properties, so the type accepts any combination: none filled, one filled, or several. Nothing in it reports which of those happened. The same is true one level down, where InsertarObservacionesRequest, CargarFiltroRepartoPensionRequest and InsertarObservacionPERequest are thin wrappers around one object that can simply be null, and ActualizarUsuarioAsignadoPensionRequest wraps a list that can be null too.

That matters because the service side switches on PensionApiMetodo and then reads members straight off the slot it expects; the reparto filter, for instance, goes directly from the request into the process class. With a missing slot the first member access on it probably throws a NullReferenceException, and its text says nothing about the method number or the request involved. With a missing inner object the failure probably surfaces further in, even further from its cause. The sender, meanwhile, has only a text result to go on.

The knowledge needed for a good message is in these contracts: which slots exist, which are filled, and what each wrapper is meant to carry. So I put the explanation here, as a method ObtenerError on the envelope and on the four wrappers. It returns null when there is nothing to complain about and a sentence otherwise. Returning text rather than throwing fits a response that already reports its outcome as a string, and leaves the handler free to choose between putting it in that string and raising an exception.

I considered making the setters refuse a second slot or a null payload. That would change what existing code may do with these types, and a deserialiser that writes explicit nulls or assigns properties in any order would start to fail halfway through building the object, with an error wrapped by the serialiser. A check that runs once the object is complete avoids all of that. I also want methods and not properties, because a readable property would probably be written out with the envelope and change the data on the wire.

Tying each PensionApiMetodo value to its slot would catch one more mistake, the single filled slot that belongs to another operation. I leave that out on purpose. The enum with the values is defined elsewhere, and copying its numbers here would create a second list to keep in step. The envelope therefore judges only how many slots are filled, and the handler keeps the pairing. It still has to be checked that no enum value stands for an operation that needs no data, because such a request would be reported as empty.

Inside the envelope I collect all fourteen slots in one list, keep the non-null ones and take their type names. Each property has the same name as its type, so the type name is also the slot name a sender recognises. The list follows declaration order, which keeps the message stable when several slots are filled. FindAll and ConvertAll are members of List, so the existing imports are enough.

Take a request with PensionApiMetodo 4 and every slot null. Under the present lines the object is accepted silently and offers no description of the problem. With the new method, ObtenerError returns "La solicitud con PensionApiMetodo 4 llega sin datos." If the same request carries both a BuscarDocumentoRequest and a CargarObservacionesRequest, the answer is "La solicitud con PensionApiMetodo 4 trae 2 bloques de datos y se espera uno solo: BuscarDocumentoRequest, CargarObservacionesRequest."

When exactly one slot is filled, the envelope asks the wrappers in turn, and only the filled one can answer. An InsertarObservacionPERequest with a null ObservacionPE gives "InsertarObservacionPERequest no trae ObservacionPE.", while one with an object inside gives null. The remaining request types hold their codes directly, and I do not judge those: an unset decimal reads as 0, and nothing in the type says that 0 is wrong. For those, one filled slot is enough to pass.

The assignment request needs some restraint. A null CodPrestacionLista is clearly a missing payload, so it is reported. An empty list is a valid collection that probably just results in no assignments, and a blank UsuarioAsignado might be how a case is released, so neither is reported. Being stricter there would be a business rule, and it should come from whoever owns the assignment process.

No caller has to change, since the properties keep their names, types and defaults, and nothing runs unless ObtenerError is called. The benefit for senders only arrives once the service calls it before its switch, which is a follow-up outside these types. Tests should pin the empty envelope, two filled slots with both names in declaration order, each of the four wrappers with and without its payload, an empty case list that passes, and a plain code request that returns null. One more should confirm that the serialised envelope gains no extra member.

@@ -88,6 +88,43 @@
         public CargarObservacionPERequest CargarObservacionPERequest { get; set; }
         public InsertarObservacionPERequest InsertarObservacionPERequest { get; set; }
 
+        /// <summary>
+        /// Says why the envelope cannot be handled, or returns null when exactly one slot is
+        /// filled and its payload is present. It does not check that the slot is the one that
+        /// PensionApiMetodo calls for. It is a method so that serialisers leave it out.
+        /// </summary>
+        public string ObtenerError()
+        {
+            // Each slot is named after its type, so the type name identifies the slot.
+            List<string> llenos = new List<object>
+            {
+                GuardarDocumentoCriterioRequest,
+                CargarDocumentosPensionRequest,
+                GestionarSolicitudYLiquidacionRequest,
+                BuscarDocumentoRequest,
+                GestionarActoAdministrativoRequest,
+                SeleccionarPensionActoRequest,
+                CargarObservacionesRequest,
+                InsertarObservacionesRequest,
+                ObtenerModeloHistoriaSalConsolidadaRequest,
+                CargarFiltroRepartoPensionRequest,
+                ActualizarUsuarioAsignadoPensionRequest,
+                ObtenerNotificacionActoRequest,
+                CargarObservacionPERequest,
+                InsertarObservacionPERequest
+            }.FindAll(x => x != null).ConvertAll(x => x.GetType().Name);
+
+            if (llenos.Count == 0)
+                return $"La solicitud con PensionApiMetodo {PensionApiMetodo} llega sin datos.";
+            if (llenos.Count > 1)
+                return $"La solicitud con PensionApiMetodo {PensionApiMetodo} trae {llenos.Count} bloques de datos y se espera uno solo: {string.Join(", ", llenos)}.";
+
+            return InsertarObservacionesRequest?.ObtenerError()
+                ?? CargarFiltroRepartoPensionRequest?.ObtenerError()
+                ?? ActualizarUsuarioAsignadoPensionRequest?.ObtenerError()
+                ?? InsertarObservacionPERequest?.ObtenerError();
+        }
+
     }
 
     public class PrestacionPensionApiResponse
@@ -194,6 +231,10 @@
     public class InsertarObservacionesRequest
     {
         public ObservacionDocumento ObservacionDocumento { get; set; }
+
+        /// <summary>Says that the observation is missing, or returns null when it is there.</summary>
+        public string ObtenerError() =>
+            ObservacionDocumento == null ? "InsertarObservacionesRequest no trae ObservacionDocumento." : null;
     }
     public class ObtenerModeloHistoriaSalConsolidadaRequest
     {
@@ -209,6 +250,10 @@
     public class CargarFiltroRepartoPensionRequest
     {
         public PEFiltroReparto PensionRepartoFiltro { get; set; }
+
+        /// <summary>Says that the filter is missing, or returns null when it is there.</summary>
+        public string ObtenerError() =>
+            PensionRepartoFiltro == null ? "CargarFiltroRepartoPensionRequest no trae PensionRepartoFiltro." : null;
     }
 
     public class CargarFiltroRepartoPensionResponse
@@ -223,6 +268,13 @@
         /// </summary>
         public List<decimal> CodPrestacionLista { get; set; }
         public string UsuarioAsignado { get; set; }
+
+        /// <summary>
+        /// Says that the case list is missing, or returns null when it is there. An empty list and
+        /// a blank UsuarioAsignado are not reported.
+        /// </summary>
+        public string ObtenerError() =>
+            CodPrestacionLista == null ? "ActualizarUsuarioAsignadoPensionRequest no trae CodPrestacionLista." : null;
     }
 
     public class ActualizarUsuarioAsignadoPensionResponse
@@ -261,6 +313,10 @@
     public class InsertarObservacionPERequest
     {
         public ObservacionPE ObservacionPE { get; set; }
+
+        /// <summary>Says that the observation is missing, or returns null when it is there.</summary>
+        public string ObtenerError() =>
+            ObservacionPE == null ? "InsertarObservacionPERequest no trae ObservacionPE." : null;
     }
     #endregion
 
